ReadBits in BitReader3 is harder to follow than its job requires. Its body sits in a bare block, the result is filled in steps, and one local holds either the clear code or the decoded code. The byte-append step and the block-refill step are opposite branches of the same loop. The empty-buffer setup is also repeated from the constructor, and ReadBlock spells out the same read failure twice. Simplify the refill and decode flow so that each step is stated once. Codes, end-of-data handling, error results and stream positions must stay exactly as they are.

ReadBits has three jobs: refill the byte buffer, move bytes into the bit accumulator, and cut one code off the bottom. The present body mixes them. Everything sits inside a bare block that scopes nothing useful, nextByte is declared well before its only use, and currentBits starts as GetClearCode() and is overwritten later if there was data. A reader has to carry all of that to the last assignment to learn which value is returned.

The loop is the main difficulty. Each pass either appends one byte or loads one block, never both. After a successful load, control goes back to the loop condition, which cannot have changed because no bits were appended, and only the next pass takes a byte. The block load is really a precondition of the append, so I want it written that way: if the buffer is exhausted, refill it, and then append a byte in the same pass.

This is safe because a load that continues always leaves a byte to read. The block length is greater than zero at that point, so m_bytesLoaded is m_start and m_enumeratorStart is m_start plus a positive length. The append can therefore follow directly without checking the range again. The guard is also the exact negation of the present one: m_bytesLoaded < m_enumeratorStart becomes m_bytesLoaded >= m_enumeratorStart.

The buffer range is set in two places. The constructor puts both indexes at m_start to mean "empty", and the refill branch assigns the raw length to m_enumeratorStart, tests it, then adds m_start and resets m_bytesLoaded. Both describe a range of some length that begins at the prefix, with length zero in the constructor. One small private method, SetBlockRange, can express both, and it also ends the moment where m_enumeratorStart holds a length instead of an index.

The end of data needs more care. Today a zero-length block leaves m_enumeratorStart at zero and does not touch m_bytesLoaded. It is tempting to send that case through SetBlockRange as well, but the end index would then be m_start, and with a positive prefix the later m_enumeratorStart > 0 test would take it for live data. So the end case keeps storing the non-positive length itself and breaks out of the loop, and SetBlockRange is only used for a real block.

I also considered returning the clear code straight from inside the loop and dropping the check after it. That would change behaviour. After the end block, leftover bits stay in the accumulator, and if GetCodeBits() later returns a smaller number, the loop may not run at all. The present code still returns the clear code then, because it tests m_enumeratorStart after the loop. I keep the test there, turn it into an early return, and record the reason in a comment.

Take 9-bit codes, a prefix of one byte, and a block of length 2 holding 5 and 3. Today the first pass only loads the block, which sets m_bytesLoaded to 1 and m_enumeratorStart to 3. The second pass makes the accumulator 5 with 8 bits, and the third makes it 773 with 16 bits. With a mask of 511 the code is 261, and the accumulator is left holding 1 with 7 bits.

In the new form the first pass loads the block and appends 5, and the second appends 3. The accumulator is again 773 with 16 bits, the returned code is 261, and 1 with 7 bits remains. Only the number of passes differs, two instead of three. The shift and the OR are the same operation, written as a compound assignment on m_loadedBits.

Suppose the next block has length zero and the code size is still 9. Seven bits are not enough, so both forms call ReadBlock, set m_enumeratorStart to 0, leave the loop and return GetClearCode() with the 7 leftover bits untouched. If the code size then falls to 7, both forms skip the loop and still return the clear code. If it stays at 9, both call ReadBlock again, because m_bytesLoaded is 3 and the end index is 0.

One detail does change inside the method: GetClearCode() is now called only when the clear code is actually returned, not at the start of every call. GetCodeBits() is likewise evaluated once less after each refill. Both are probably plain accessors on the base class, in which case nobody can tell the difference, but that should be checked before merging, since an accessor with side effects would make the order matter.

ReadBlock has a smaller version of the same problem. It builds a failed result up front, returns early with a message if the length byte is missing, and sets the same message in a second branch if the data is short. Both failures mean that the block could not be read in full. Joining the two reads with && leaves one success return and one failure return, and each result is then built complete in a single expression.

The short circuit matters there. If the length byte is missing, the second Read must not run, because m_bytesBuffer[0] would hold a stale value. With &&, it does not run. When it does run, it writes from index 1 onwards, so m_bytesBuffer[0] still holds the length for the comparison and for Index. A length of 4 with only 3 bytes left gives Enabled false and the same message as now, and the finally block still saves the position after either return.

The contract with subclasses has to stay fixed. StreamBlockReader2 overrides ReadBlock and fills the buffer through GetBuffer() without a length byte, so ReadBits must keep relying only on Enabled and Index of the returned value. It does, and ReadBlock stays protected and virtual with the same signature. The constructor's parameters do not change either, and SetBlockRange is private, so derived readers gain nothing new to depend on.

Tests should pin the results and not the loop structure. Useful cases are a code that spans two blocks, the two-byte example above, and a zero-length block with bits left over, followed by a call with a smaller code size. For ReadBlock, I would cover a missing length byte and a truncated block, checking Enabled, Name and the position the next read starts from. A test that moves the stream between calls would confirm that the saved position is still honoured.

@@ -33,11 +33,8 @@
         // 255 is the largest block length one byte can state; the first byteSize bytes are a
         // prefix ahead of the block data.
         m_bytesBuffer = new byte[255 + m_start];
-        // Setting both m_bytesLoaded and m_enumeratorStart to m_start marks the buffer as empty,
-        // so the first ReadBits call goes straight to ReadBlock.
-        m_bytesLoaded = m_start;
-
-        m_enumeratorStart = m_start;
+        // An empty range makes the first ReadBits call go straight to ReadBlock.
+        SetBlockRange(0);
     }
 
     protected byte[] GetBuffer()
@@ -50,6 +47,14 @@
         m_bytesBuffer = bytes;
     }
 
+    // Marks length bytes after the prefix as unread: m_bytesLoaded is the index of the next byte
+    // and m_enumeratorStart is the index just past the last one.
+    private void SetBlockRange(int length)
+    {
+        m_bytesLoaded = m_start;
+        m_enumeratorStart = m_start + length;
+    }
+
     protected StreamContainer GetStream()
     {
         return m_stream;
@@ -57,64 +62,46 @@
 
     protected override LayerEntry4 ReadBits()
     {
-        var result = new LayerEntry4 { Enabled = true };
+        while (m_loadedBitsCount < GetCodeBits())
+        {
+            if (m_bytesLoaded >= m_enumeratorStart)
+            {
+                // We need to load more bytes
+                LayerEntry4 loadBlock = this.ReadBlock();
 
-        {
-            int nextByte;
+                // A failed read is returned as is: Enabled false and Name set to the message.
+                if (!loadBlock.Enabled)
+                {
+                    return loadBlock;
+                }
 
-            int currentBits = GetClearCode();
-            while (m_loadedBitsCount < GetCodeBits())
-            {
-                if (m_bytesLoaded < m_enumeratorStart)
+                // A zero-length block ends the data.
+                if (loadBlock.Index <= 0)
                 {
-                    nextByte = m_bytesBuffer[m_bytesLoaded++];
+                    m_enumeratorStart = loadBlock.Index;
+                    break;
+                }
 
-                    // Each new byte goes above the bits already held. With 9-bit codes, bytes A
-                    // and B give A | (B & 1) << 8, and 7 bits of B stay for the next code.
-                    m_loadedBits = (nextByte << m_loadedBitsCount) | m_loadedBits;
-
-                    m_loadedBitsCount += 8;
-                }
-                else
-                {
-                    // We need to load more bytes
-                    LayerEntry4 loadBlock = this.ReadBlock();
-
-                    // A failed read returns ReadBlock's result as is: Enabled false and Name set
-                    // to the message.
-                    if (!loadBlock.Enabled)
-                    {
-                        return loadBlock;
-                    }
-
-                    m_enumeratorStart = loadBlock.Index;
-
-                    // A zero-length block ends the data; the loop stops and the clear code is
-                    // returned.
-                    if (m_enumeratorStart <= 0)
-                    {
-                        break;
-                    }
-
-                    // The block length becomes an end index past the prefix, and reading restarts
-                    // at m_start.
-                    m_enumeratorStart += m_start;
-                    m_bytesLoaded = m_start;
-                }
+                SetBlockRange(loadBlock.Index);
             }
 
-            // With no block data left, the accumulator is left untouched and the result keeps the
-            // clear code.
-            if (m_enumeratorStart > 0)
-            {
-                currentBits = m_loadedBits & GetCodeMask();
+            // Each new byte goes above the bits already held. With 9-bit codes, bytes A and B
+            // give A | (B & 1) << 8, and 7 bits of B stay for the next code.
+            m_loadedBits |= m_bytesBuffer[m_bytesLoaded++] << m_loadedBitsCount;
+            m_loadedBitsCount += 8;
+        }
 
-                m_loadedBits >>= GetCodeBits();
-                m_loadedBitsCount -= GetCodeBits();
-            }
+        // With no block data left, the accumulator is left untouched. The test stands after the
+        // loop because a smaller code size can let a later call skip the loop.
+        if (m_enumeratorStart <= 0)
+        {
+            return new LayerEntry4 { Enabled = true, Index = GetClearCode() };
+        }
 
-            result.Index = currentBits;
-        }
+        var result = new LayerEntry4 { Enabled = true, Index = m_loadedBits & GetCodeMask() };
+
+        m_loadedBits >>= GetCodeBits();
+        m_loadedBitsCount -= GetCodeBits();
 
         return result;
     }
@@ -125,8 +112,6 @@
     /// <returns>The block size, or an error message when the block could not be read.</returns>
     protected virtual LayerEntry4 ReadBlock()
     {
-        var result = new LayerEntry4 { Enabled = false };
-
         lock (m_stream.SyncRoot)
         {
             try
@@ -135,25 +120,14 @@
                 // users of the stream have moved it.
                 m_stream.Position = m_initialPosition;
 
-                // Try to read block size
-                if (m_stream.Read(m_bytesBuffer, 0, 1) != 1)
+                // Try to read block size, then as many bytes as it states
+                if (m_stream.Read(m_bytesBuffer, 0, 1) == 1
+                    && m_stream.Read(m_bytesBuffer, 1, m_bytesBuffer[0]) == m_bytesBuffer[0])
                 {
-                    result.Name = ResourceStrings2.GetString(-923323079);
-                    return result;
+                    return new LayerEntry4 { Enabled = true, Index = m_bytesBuffer[0] };
                 }
 
-                int temp = m_bytesBuffer[0];
-
-                if (m_stream.Read(m_bytesBuffer, 1, temp) == temp)
-                {
-                    result.Enabled = true;
-                    result.Index = temp;
-                }
-                else
-                {
-                    result.Name = ResourceStrings2.GetString(-923323079);
-                }
-
+                return new LayerEntry4 { Enabled = false, Name = ResourceStrings2.GetString(-923323079) };
             }
             finally
             {
@@ -161,7 +135,5 @@
                 m_initialPosition = m_stream.Position;
             }
         }
-
-        return result;
     }
 }
